Once a tentacle has attacked in the Sludgier fight, it never goes back. The per-frame pull only pushes a tent to the edge of its attack limit, so it stays parked there for the rest of the fight. After a few attacks the arena is crowded with tentacles that are no longer attacking, and the roulette pick stops meaning much.

Each tentacle should slide back to where it started as soon as it is no longer the active attack, and come to rest there. The attack itself, including how a tent holds at its limit while attacking, should stay the same.

Update moves the tentacles in two passes. The first pass is the attack. When `roulette` names a tent and that tent is still found by name, it is driven toward a fixed limit. Tent 1 moves left at 8 per second until its x is 17 or less. Tent 2 moves right until x is -1 or more. Tents 3 and 4 move down until y is 55.5 or less. Tent 5 moves up at 20 per second until y is 48.5 or more.

The second pass runs every frame for every remaining tent. It pulls the tent back at 5 units per second, but only while the tent is at or past its limit. For Tent 1 that means the pull acts only when x is 17 or less, and it moves the tent right.

Together, the two passes hold an attacking tent at its limit. The attack carries it over the line, the pull nudges it back, and the next frame the attack moves it again.

The weakness is what happens when the attack ends. Once `roulette` changes, only the pull acts on the tent. The pull stops as soon as the tent is back on the far side of its limit, so the tent rests there for good. Tent 1's attack only moves it while x is above 17, so its starting x is probably somewhere beyond 17, and the same logic puts the other tents' starts beyond their limits. None of that starting position is remembered anywhere. Nothing in the class can send a tent back, and after a few rounds every tent that has attacked sits at its limit.

A concrete case shows it. Suppose Tent 3 starts at y 60 and `roulette` is 3. The tent drops at 8 per second to about 55.5 and holds there. Then the player moves into the 11 to 15 band, and `roulette` becomes 1 once `attackTimer` runs out. Today Tent 3's pull only fires while y is 55.5 or less. It lifts the tent to just above 55.5 and stops, so the tent stays around 55.5 while Tent 1 attacks.

Under the new lines, the pull has a second job whenever `roulette` is not 3. While y is below the recorded home of 60, it raises the tent at the same 5 units per second. Going from 55.5 to 60 takes 0.9 seconds, and the result is clamped so the tent lands on exactly 60 and stops. Tent 1 works the same way, mirrored: if it starts at x 25, it goes from 17 back to 25 in 1.6 seconds. Both return times fit well inside the five-second gap that `attackTimer` enforces between picks.

To return a tent home, the class has to know where home is. I add five private Vector3 fields, one per tent, next to the tent fields. They are private because nothing outside the class needs them, and a public field would show up in the inspector as something a designer might wrongly edit.

Start fills them from each tent's transform position. It does this after the checkpoint move, which only touches the player, so the order makes no difference to the tents. Each recording sits behind a null check on the tent field. The rest of Update already guards the tents with `GameObject.Find` by name. A scene or test that builds the boss without wiring every tent should not start throwing in Start just because of this feature.

I considered rewriting the ten near-identical tent blocks as a loop over arrays of tents, limits and directions. That would shrink the method a lot. But each tent differs in axis, direction, limit and, for Tent 5, attack speed. A table for all of that is more moving parts than the behaviour change needs, and it would make this change much harder to check against the present motion.

Instead I keep the existing shape and change only the condition inside each pull block. The old pull becomes the branch for when the tent's own `roulette` code is active, so the hold at the limit during an attack is exactly what it is now. A new `else if` branch covers the idle case. It moves the tent toward home at the same 5 units per second and clamps with `Mathf.Min` or `Mathf.Max`, depending on the direction, so it cannot overshoot. The existing empty `else` after each block stays where it is. `Mathf` is in UnityEngine, which is already imported, so nothing new is needed there.

The directions have to match each tent. Tents 1, 3 and 4 attack toward smaller coordinates, so going home means increasing x or y, capped with `Mathf.Min`. Tents 2 and 5 attack toward larger coordinates, so going home means decreasing, floored with `Mathf.Max`.

For Tent 5 the idle branch only moves it down while y is above its home. The old rule fired whenever y was 48.5 or more, regardless of `roulette`. Now that rule only applies while `roulette` is 5, and the idle slide continues down to the recorded start instead of stopping at 48.5.

There are some edge cases to weigh. If the random pick between 3 and 5 chooses the same tent twice in a row, that tent simply keeps holding at its limit, which is the right reading of "still attacking." `roulette` is also only re-picked while the player is above y 51. If the player drops below that, the last attack code stays and that tent keeps holding, exactly as it does today. Another part of the game resets `roulette` to 0 when the player takes damage. With the new lines that sends every tent home, which suits a reset. Tents that have been destroyed are skipped by the existing `GameObject.Find` checks, so the death sequence is unaffected.

If a tent field was empty at Start, its home stays at the zero vector. A tent found by name later would then slide toward the origin, but that mismatch between field and scene name is already a broken setup. The comment above the pull blocks claims the pull works from the limit with an attack speed of 8. That is no longer the whole story, and it was never accurate for Tent 5's 20, so I rewrite it to describe the held-at-limit and return-home cases.

Nothing that other code touches changes. `roulette` keeps its name, its static sharing and the values it takes. The water, kill volume, health bar, damage and exit code are untouched, so checks on water height, kill height, `roulette` picks and damage still get what they get today.

A test for this should place Tent 3 at 55.5 with a known home above it, set `roulette` to 1, and step frames. It should assert that y rises and settles exactly on the home value without passing it. A second case should keep `roulette` at 3 and assert the tent stays near 55.5 rather than going home. It is also worth pinning Tent 2 and Tent 5, whose return runs the other way, so that a sign mistake in the `Mathf.Max` branch would be caught.

@@ -19,6 +19,15 @@
 	public GameObject tTent;
 	public GameObject foTent;
 	public GameObject fiTent;
+	/// <summary>
+	/// Resting positions of the five tents, recorded in Start. Each tent slides back to its own
+	/// while its roulette code is not active.
+	/// </summary>
+	private Vector3 fHome;
+	private Vector3 sHome;
+	private Vector3 tHome;
+	private Vector3 foHome;
+	private Vector3 fiHome;
 	public float attackTimer;
 	/// <summary>
 	/// Code of the current tentacle attack: 1 and 2 come from the player's x band and 3 to 5 are
@@ -55,6 +64,22 @@
 			this.playerObj.transform.position = this.checkPoint.transform.position;
 		}
 		this.color = this.renderer.material.color;
+		// Each tent's scene position is its home, where it rests between attacks.
+		if (fTent != null){
+			fHome = fTent.transform.position;
+		}
+		if (sTent != null){
+			sHome = sTent.transform.position;
+		}
+		if (tTent != null){
+			tHome = tTent.transform.position;
+		}
+		if (foTent != null){
+			foHome = foTent.transform.position;
+		}
+		if (fiTent != null){
+			fiHome = fiTent.transform.position;
+		}
 	}
 	
 	public void Update () {
@@ -198,12 +223,15 @@
 		}else{
 			attackTimer = Time.time;
 		}
-		// Every frame, each remaining tent is pulled back at 5 units per second from the same
-		// limit its attack drives it toward. The attack speed of 8 wins over this pull only while
-		// its roulette code is active.
+		// Every frame, each remaining tent is pulled back at 5 units per second. While its roulette
+		// code is active, the pull only acts past the limit its attack drives it toward, so the
+		// tent holds at that limit. Otherwise it slides back to the home recorded in Start and
+		// stops there.
 		if (GameObject.Find("Tent 1") != null){
-			if (fTent.transform.position.x <= 17){
+			if (roulette == 1 && fTent.transform.position.x <= 17){
 				fTent.transform.position = new Vector3(fTent.transform.position.x + (5 * Time.deltaTime), fTent.transform.position.y, fTent.transform.position.z);
+			}else if (roulette != 1 && fTent.transform.position.x < fHome.x){
+				fTent.transform.position = new Vector3(Mathf.Min(fTent.transform.position.x + (5 * Time.deltaTime), fHome.x), fTent.transform.position.y, fTent.transform.position.z);
 			}else{
 				
 			}
@@ -211,8 +239,10 @@
 			
 		}
 		if (GameObject.Find("Tent 2") != null){
-			if (sTent.transform.position.x >= -1){
+			if (roulette == 2 && sTent.transform.position.x >= -1){
 				sTent.transform.position = new Vector3(sTent.transform.position.x - (5 * Time.deltaTime), sTent.transform.position.y, sTent.transform.position.z);
+			}else if (roulette != 2 && sTent.transform.position.x > sHome.x){
+				sTent.transform.position = new Vector3(Mathf.Max(sTent.transform.position.x - (5 * Time.deltaTime), sHome.x), sTent.transform.position.y, sTent.transform.position.z);
 			}else{
 				
 			}
@@ -220,8 +250,10 @@
 			
 		}
 		if (GameObject.Find("Tent 3") != null){
-			if (tTent.transform.position.y <= 55.5f){
+			if (roulette == 3 && tTent.transform.position.y <= 55.5f){
 				tTent.transform.position = new Vector3(tTent.transform.position.x, tTent.transform.position.y + (5 * Time.deltaTime), tTent.transform.position.z);
+			}else if (roulette != 3 && tTent.transform.position.y < tHome.y){
+				tTent.transform.position = new Vector3(tTent.transform.position.x, Mathf.Min(tTent.transform.position.y + (5 * Time.deltaTime), tHome.y), tTent.transform.position.z);
 			}else{
 				
 			}
@@ -229,8 +261,10 @@
 			
 		}
 		if (GameObject.Find("Tent 4") != null){
-			if (foTent.transform.position.y <= 55.5f){
+			if (roulette == 4 && foTent.transform.position.y <= 55.5f){
 				foTent.transform.position = new Vector3(foTent.transform.position.x, foTent.transform.position.y + (5 * Time.deltaTime), foTent.transform.position.z);
+			}else if (roulette != 4 && foTent.transform.position.y < foHome.y){
+				foTent.transform.position = new Vector3(foTent.transform.position.x, Mathf.Min(foTent.transform.position.y + (5 * Time.deltaTime), foHome.y), foTent.transform.position.z);
 			}else{
 				
 			}
@@ -238,8 +272,10 @@
 			
 		}
 		if (GameObject.Find("Tent 5") != null){
-			if (fiTent.transform.position.y >= 48.5f){
+			if (roulette == 5 && fiTent.transform.position.y >= 48.5f){
 				fiTent.transform.position = new Vector3(fiTent.transform.position.x, fiTent.transform.position.y - (5 * Time.deltaTime), fiTent.transform.position.z);
+			}else if (roulette != 5 && fiTent.transform.position.y > fiHome.y){
+				fiTent.transform.position = new Vector3(fiTent.transform.position.x, Mathf.Max(fiTent.transform.position.y - (5 * Time.deltaTime), fiHome.y), fiTent.transform.position.z);
 			}else{
 				
 			}
